When an assignment list comes up short or empty, nothing shows why. The zone filters drop candidates for load type, for device rules and for existing assignments. A display mode that the filters do not handle also gives an empty result without any message. Someone diagnosing a missing zone has to step through with a debugger.

Please make both zone filters, with and without switch legs, write to the standard .NET trace output how many zones were left after each stage of a run, and warn when the display mode is not handled. Which zones are offered must not change.

Both zone filters narrow their candidates step by step and say nothing about it. In `FilterZones`, `allEligibleZones` starts as every zone that is not a stairwell load zone. It is then reassigned by the load-type check if `compatibleLoadtypes` has any entries, so the size before the check is lost. `FilterZonesWithoutSwitchlegs` runs the load-type test inside the query over `area.AssignableZonesCollection`, so the number of assignable zones is never held anywhere. A missing zone therefore looks the same whichever stage rejected it.

The second gap is the display mode. Neither `switch` has a `default`, so an `args.DisplayMode` that matches no case falls through to the leaf-area block. On a leaf area the filter then stores an empty list in `FilteredAssignableObjectCollection`, and it returns an empty `editFilteredZones` as well. That is indistinguishable from a run in which every zone was legitimately rejected. I give each `switch` a `default` that writes a warning naming the filter and the mode. I don't throw there, because an empty result is what callers get today and this work must not alter it.

For the normal case I want one information line per run instead of one line per rejected zone. These filters probably run whenever the selection or display mode changes, so a line per zone would bury the useful part. One summary with the selected object's type, the display mode, the load types, and the counts before the load check, after it, in the returned list and in the area list is enough to show which stage to look at. The device and assignment rules are lumped together between the load-compatible count and the returned count, which I accept as a limit of this approach.

Both filters need the same line, so a shared private helper keeps the wording and the order of the counts identical. I use `System.Diagnostics.Trace`, since it needs only one more `using` and no new dependency. The helper carries `[Conditional("TRACE")]`, so a build without that symbol skips the call and the evaluation of its arguments, including the joined load-type names.

Take a `FilterZones` run with seven zones that are not stairwell zones, of which four pass the load check, three are returned and one is meant for the area. Today the caller receives three zones and the other numbers disappear. With the trace in place, the caller still receives three zones, and the line reads 7 candidates, 4 load-compatible, 3 returned, 1 in area list. If the same area is filtered with an unhandled mode, the result is still empty. The trace now shows a warning for that mode, followed by a summary with 7, 4, 0 and 0.

An empty load-type list needs care, because it means opposite things in the two filters. In `FilterZones` the check is skipped when `compatibleLoadtypes.Count` is zero, so the first two counts are equal. In `FilterZonesWithoutSwitchlegs` an empty list matches no zone, so the second count is zero. I print the list between brackets and let the counts tell the two cases apart, and a comment in the helper records this. The area list is stored only when the area is a leaf, so the line also prints `IsLeaf` as the stored flag. The selected object's type is read null-safely, so that the trace itself does not fail on a missing selection.

To get the candidate count in `FilterZonesWithoutSwitchlegs`, I copy `area.AssignableZonesCollection` into a list first and run the existing query over that copy. Calling `Count()` separately would enumerate the collection twice, which could be expensive if the property computes its content. The copy keeps the order, and the `where` clause stays as it is, so `zones` holds the same elements. In `FilterZones` the list already exists, so reading its `Count` before the check is sufficient.

A test should attach a `TraceListener` and run each filter once with a handled mode and once with an unhandled one. It should pin the four counts, the single warning in the unhandled case and the absence of a warning otherwise. It should also assert that the returned zones and the leaf area's stored list are the ones the filter gives today, since that is the real risk here. I would avoid matching the whole message text, because its wording is meant for people and may change.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belridor.Gulliver.ModelViews
@@ -117,6 +118,7 @@
       // Stairwell load zones are never offered, in any display mode.
       allEligibleZones = (from p in area.ZoneModelViewCollection where p.IsStairwellLoadZone != true select p).ToList();
 
+      int candidateZoneCount = allEligibleZones.Count;
       if (compatibleLoadtypes.Count > 0)
       {
         // A zone survives only if the first fixture of every one of its zonables has a load type
@@ -338,7 +340,15 @@
           }
 
           break;
-      }
+        default:
+          // Without this warning an unhandled mode looks the same as every zone being rejected.
+          Trace.TraceWarning("{0}: display mode {1} is not handled, so no zone is offered.",
+            nameof(FilterZones), args.DisplayMode);
+          break;
+      }
+
+      TraceZoneFilterResult(nameof(FilterZones), args, compatibleLoadtypes, candidateZoneCount,
+        allEligibleZones.Count, editFilteredZones.Count, removedFilteredZones.Count);
 
       // Only leaf areas receive the narrowed list. The caller gets editFilteredZones either way.
       if (args.Area.IsLeaf)
@@ -396,7 +406,8 @@
       // call returns.
       var compatibleLoadtypes = GetCompatibleLoadsForSwitchLegController(swlcModelView);
 
-      var zones = (from p in area.AssignableZonesCollection
+      var assignableZones = area.AssignableZonesCollection.ToList();
+      var zones = (from p in assignableZones
                    where compatibleLoadtypes.Contains(p.LoadType)
                    select p).ToList();
 
@@ -478,7 +489,14 @@
               .ToList();
             break;
           }
-      }
+        default:
+          Trace.TraceWarning("{0}: display mode {1} is not handled, so no zone is offered.",
+            nameof(FilterZonesWithoutSwitchlegs), args.DisplayMode);
+          break;
+      }
+
+      TraceZoneFilterResult(nameof(FilterZonesWithoutSwitchlegs), args, compatibleLoadtypes, assignableZones.Count,
+        zones.Count, editFilteredZones.Count, allEligibleZones.Count);
 
       // As in FilterZones, only leaf areas store the narrowed list.
       if (area.IsLeaf)
@@ -487,6 +505,31 @@
       }
 
       return editFilteredZones;
+    }
+
+    /// <summary>
+    /// This method traces how many zones are left after each stage of a zone filter.
+    /// </summary>
+    /// <param name="filterName">name of the filter method</param>
+    /// <param name="args">args</param>
+    /// <param name="compatibleLoadtypes">load types used by the load-type check</param>
+    /// <param name="candidateCount">number of zones before the load-type check</param>
+    /// <param name="loadCompatibleCount">number of zones after the load-type check</param>
+    /// <param name="returnedCount">number of zones the filter returns</param>
+    /// <param name="areaListCount">number of zones in the list meant for the area</param>
+    [Conditional("TRACE")]
+    private static void TraceZoneFilterResult(string filterName, FilterArgs args,
+      IEnumerable<LoadType> compatibleLoadtypes, int candidateCount, int loadCompatibleCount, int returnedCount,
+      int areaListCount)
+    {
+      // An empty load-type list means that FilterZones skipped the check, but that no zone can
+      // match in FilterZonesWithoutSwitchlegs. The first two counts tell these cases apart.
+      Trace.TraceInformation(
+        "{0}: selected {1}, display mode {2}, load types [{3}]: {4} candidates, {5} load-compatible, " +
+        "{6} returned, {7} in area list (stored: {8}).",
+        filterName, args.SelectedObject?.GetType().Name ?? "none", args.DisplayMode,
+        string.Join(", ", compatibleLoadtypes), candidateCount, loadCompatibleCount, returnedCount, areaListCount,
+        args.Area.IsLeaf);
     }
 
     /// <summary>
